When a machine has more than one network adapter with an IPv4 default gateway, for example Ethernet and Wi-Fi, the hotspot NAT takes whichever one Windows happens to list first. The host has no say in this and cannot find out which adapter was taken. We want the host to be able to name the uplink it prefers, have the NAT use it whenever it qualifies, fall back to today's choice when it does not, and return once it does again. The host should also be able to read which uplink is in use. Without a preference, selection stays as it is.

The physical side of the path is chosen by FindPhysicalUplink, which accepts any up adapter that has an IPv4 gateway and is neither the tunnel nor the hotspot. Its own comment says the first one found is used. On a machine with a single uplink that is all one needs, but with a cable and a wireless link both connected the outcome rests on enumeration order, which says nothing about what the user wants.

The choice matters beyond a label. EnsureCore turns the selected adapter's address into physicalAddress, and the comment below it says that a changed physical address misses the shortcut and restarts the NAT. So the uplink is part of the identity of a running path, and the host currently has no means of influencing that part.

Take two adapters that both have a gateway, Wi-Fi with 192.168.1.20 listed first and Ethernet with 10.0.0.5 listed second. Under the present lines the predicate is true for Wi-Fi, so physicalAddress is 192.168.1.20 every time, even when the user wants the cable. With "ethernet" as the preference, the new lookup tries that name first, ignoring case, and yields 10.0.0.5. With no preference, it goes straight to the old search and still yields 192.168.1.20.

I considered ranking adapters by type or by speed instead. That replaces one guess with another, and it alters the result for everyone who never asked for anything. An explicit name is predictable, and adapter names are already how this class identifies the tunnel, so the host can supply one in the form it uses today.

A preference is better than a hard requirement. If the cable is pulled, insisting on it leaves the method reporting that there is no physical uplink although Wi-Fi is perfectly usable. So the named adapter is tried first and the ordinary search follows when it does not qualify. Both passes share one local predicate, which means naming the tunnel or the hotspot adapter by mistake cannot select it: the exclusions still apply and the ordinary choice is used.

Falling back silently would be confusing, since the user would see a setting that seems to be ignored. The lookup is probably repeated on every supervisor tick, though, so an unconditional message would fill the log. I keep one flag that remembers whether the fallback has been reported and write only when that state flips: one line when the preferred uplink cannot be used, and one when it is back. With Ethernet preferred but absent, the first pass logs that Wi-Fi is used instead, and the following passes stay quiet.

Changing the preference has to reset that flag. Otherwise clearing it during a fallback would make the next pass announce that the preferred uplink is in use again, although there is no longer any preference. Resetting it in the setter also means that swapping one missing name for another produces a fresh message about the new name. Setting the same name again, in any casing, returns early, and a blank name counts as no preference.

The setter only records the wish and does not rebuild anything itself. Restarting the NAT from there would hold the caller for as long as that takes, and it would open another route into the restart logic. The supervisor should pick up the new choice through the same method on its next tick, because the different physical address no longer matches the active one; that it re-evaluates the path regularly is worth confirming when testing. A preference set before sharing begins is honoured by the first start.

The host also needs to see what was really chosen, because a preference can be overruled by circumstances. I record the adapter name next to activePhysicalAddress when the NAT becomes active and clear it together with the other active fields when the NAT stops. The new read-only property therefore gives null whenever nothing is running and otherwise the name as it stood when the NAT started. It reads under the same lock as the rest of the state.

There is a cost to returning to the preferred uplink. When the cable comes back after a fallback, the address changes from 192.168.1.20 to 10.0.0.5 and the NAT restarts, which probably interrupts client connections for a moment. I accept that, since following the stated preference is the whole point, and a settling delay would add a timing rule nobody has asked for. An unstable preferred link does mean repeated restarts, and the host can clear the preference to stop them. Clearing it may itself cause one last switch, back to whichever adapter is listed first.

The addition stays compatible. The existing public members keep their signatures, and FindPhysicalUplink is a private static helper, so its extra parameter concerns only this class. The preference is kept when the NAT stops, because it describes the machine's setup and not a single session; only the record of the uplink in use is dropped there. The comment on the lookup has to change too, as "the first one found" becomes the rule for the fallback only.

Tests should pin down the order of selection with two qualifying adapters: no preference gives the first, a preference in different casing gives the named one, and a name that is absent, has no gateway or equals the tunnel gives the first qualifying adapter. A second group should check that repeated fallback passes log once, that the return logs once, and that clearing the preference in between logs no return. Since the lookup asks the system for its adapters directly, these cases probably need either a machine with two uplinks or a small seam around the enumeration, which I leave out of this change.

@@ -51,6 +51,18 @@
     string? activeTunnelAddress;
     uint activeHotspotIndex;
     string? activePhysicalAddress;
+    string? activePhysicalName;
+
+    // The uplink the host would rather use when several adapters have a default gateway. Kept
+    // across Stop: it describes the machine, not one sharing session.
+    string? preferredUplink;
+    bool reportedUplinkFallback;
+
+    /// <summary>
+    /// The physical adapter the running NAT was started with, by name; null while no NAT is
+    /// running. Differs from the preferred uplink while that one is not usable.
+    /// </summary>
+    public string? ActiveUplink { get { lock (gate) return activePhysicalName; } }
 
     string? ipv6DisabledAdapter;
     bool hotspotPingAllowed;
@@ -138,13 +150,14 @@
             return false;
         }
 
-        var physical = FindPhysicalUplink(upstreamAdapterName);
+        var physical = FindPhysicalUplink(upstreamAdapterName, preferredUplink);
         if (physical == null)
         {
             log("no physical uplink with a default gateway");
             return false;
         }
 
+        ReportUplinkChoice(physical.Value.name);
         var physicalAddress = physical.Value.address.ToString();
 
         // Any change in tunnel index, hotspot index, tunnel address or physical address misses
@@ -227,6 +240,7 @@
             activeTunnelAddress = upstream.Value.address.ToString();
             activeHotspotIndex = hotspot.Value.index;
             activePhysicalAddress = physicalAddress;
+            activePhysicalName = physical.Value.name;
             log($"NAT active: tunnel '{upstreamAdapterName}' if={upstream.Value.index} {upstream.Value.address}, " +
                 $"hotspot if={hotspot.Value.index}, physical {physicalAddress}, " +
                 $"blocked={desiredBlocked}");
@@ -391,6 +405,7 @@
         activeTunnelAddress = null;
         activeHotspotIndex = 0;
         activePhysicalAddress = null;
+        activePhysicalName = null;
     }
 
     public void Dispose() => Stop();
@@ -413,6 +428,39 @@
             RestoreUnownedForwarding();
             unownedTunnel = string.IsNullOrWhiteSpace(adapterName) ? null : adapterName;
         }
+    }
+
+    /// <summary>
+    /// Names the physical adapter to prefer when several have a default gateway; null or blank
+    /// leaves the choice to enumeration order. Only a preference: while the adapter is not usable,
+    /// another uplink is taken. A running NAT moves over on the next supervisor tick.
+    /// </summary>
+    public void SetPreferredUplink(string? adapterName)
+    {
+        var wanted = string.IsNullOrWhiteSpace(adapterName) ? null : adapterName;
+
+        lock (gate)
+        {
+            if (string.Equals(preferredUplink, wanted, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            preferredUplink = wanted;
+            // A fallback reported for the previous name says nothing about this one.
+            reportedUplinkFallback = false;
+        }
+    }
+
+    // Runs on every pass, so it logs only when the preferred uplink is lost or comes back.
+    void ReportUplinkChoice(string chosenName)
+    {
+        var fallback = preferredUplink != null
+            && !string.Equals(preferredUplink, chosenName, StringComparison.OrdinalIgnoreCase);
+        if (fallback == reportedUplinkFallback) return;
+
+        reportedUplinkFallback = fallback;
+        log(fallback
+            ? $"preferred uplink '{preferredUplink}' is not usable; using '{chosenName}' until it is"
+            : $"preferred uplink '{chosenName}' is usable again");
     }
 
     bool guardArmed;
@@ -690,14 +738,25 @@
 
     /// <summary>
     /// Any up adapter with an IPv4 gateway, other than the tunnel and the hotspot, counts. The
-    /// first one found is used.
-    /// </summary>
-    static (string name, IPAddress address, uint index)? FindPhysicalUplink(string upstreamName) =>
-        Find((adapter, ip) =>
+    /// preferred one is used if it counts, otherwise the first one found.
+    /// </summary>
+    static (string name, IPAddress address, uint index)? FindPhysicalUplink(string upstreamName, string? preferredName)
+    {
+        bool IsUplink(NetworkInterface adapter, IPAddress ip) =>
             !ip.ToString().StartsWith(HotspotPrefix, StringComparison.Ordinal)
             && !adapter.Name.Equals(upstreamName, StringComparison.OrdinalIgnoreCase)
             && adapter.GetIPProperties().GatewayAddresses
-                .Any(g => g.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork));
+                .Any(g => g.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+
+        if (preferredName != null)
+        {
+            var preferred = Find((adapter, ip) =>
+                adapter.Name.Equals(preferredName, StringComparison.OrdinalIgnoreCase) && IsUplink(adapter, ip));
+            if (preferred != null) return preferred;
+        }
+
+        return Find(IsUplink);
+    }
 
     static (string name, IPAddress address, uint index)? Find(Func<NetworkInterface, IPAddress, bool> predicate)
     {
